Entering the secret code at the menu root is stricter than it should be after a slip. A wrong input throws away everything, even when that input is itself an Up that could begin the code again, so a player who taps Up once too often, or restarts straight after a mistake, fails without knowing why. Taps landing in the same frame can also leave a step counted or not depending on which directions they were. An input should keep whatever progress the latest inputs still fit, and simultaneous taps should always clear it. The code itself, Escape standing in for Start, and activation stay the same.

The secret code is a position counter driven by a switch. Each case of SecretCodeStuff calls SecretCodeHelper with six booleans, exactly one of which is true, and that helper passes each boolean on with its action name to SecretCodeHelperHelper. A tap on an action whose boolean is true adds one to _mSecretCodeCounter; a tap on any of the others sets it to 0. Once the counter goes above 10, ActivateSecretCode runs and the counter starts over.

The trouble is in what a wrong tap does. Setting the counter to 0 says that nothing the player has entered is useful any more, and that is not true for this sequence, because it opens with Up, Up. A wrong Up is also the first input of a fresh attempt, and after two Ups a third one still leaves the last two inputs as a valid opening. The present lines have no way to say that, since the helper only knows right and wrong for the current step.

Take a player who taps Up three times and then carries on correctly with Down, Down, Left and so on. Today the counter goes 1, 2, and then the third Up arrives at case 2, where only Down is expected, so it drops to 0. The Down that follows meets case 0 and leaves it at 0, and the rest of the entry fails too. With the new rule the third Up gives 2, because the latest two inputs are Up, Up, and the following Down gives 3. The whole entry then goes through.

The second example is an immediate restart. Up, Up, Down brings the counter to 3, and suppose the player then starts again with Up, Up, Down. Today the first Up of the restart is wrong at case 3 and gives 0, the second gives 1, and Down at case 1 gives 0 again. The restart was perfect and still failed, because its first input was spent on the reset. Under the new rule the same three inputs give 1, 2 and 3. This matters because Up and Down are probably also how a player moves through the menu, so a stray Up just before the code is an ordinary thing to happen.

There is a smaller flaw when several actions are tapped in one frame. The six checks run in a fixed order: up, right, down, left, back, start. If the wrong action comes before the expected one, the counter is cleared and then raised to 1; if it comes after, the counter is raised and then cleared. At case 2, Up and Down together end at 1, while at case 0 the same pair ends at 0. The leftover 1 can even stand in for an Up that was never entered as a step of its own, so a following single Up is taken as the second.

I want the rule to be that simultaneous taps have no order and therefore cannot be a step of the code, so they always clear the progress. For that I need to look at the whole frame before touching the counter, which the present structure cannot do because it changes the counter inside each check. So SecretCodeStuff first counts how many of the watched actions are tapped, remembers the tapped one, and only then decides: one tap is judged, more than one clears, and none leaves the counter alone, as it is today.

The cheapest repair for the first problem would be to set the counter to 1 instead of 0 whenever the wrong input is Up. That fixes the restart after Down but not the third Up in a row, which would become 1 where 2 is right, and the player would still be one short. I could special-case that too, but then the knowledge of how the sequence overlaps with itself would sit in scattered conditions, and they would quietly become wrong if anyone altered the sequence.

I prefer to write the sequence down once as data and let the code work out the overlap. SECRET_CODE holds the eleven action names in order, and SECRET_CODE_ACTIONS holds the six watched names. The switch and the rows of booleans disappear, and with them the need to count positions in an argument list to learn which direction a case expects. Plain strings are enough, since the actions are already looked up by name and comparing strings with == in C# compares their contents.

The fallback rests on one fact: when the counter is n, the latest n inputs are the first n entries of the code. Adding the new tap therefore gives a known run of n + 1 inputs without any separate history. GetSecretCodeProgress tries the longest possible length first, checks that the tap fits as the last entry of that length, and compares the entries before it against the matching part of the run. The first length that fits is returned, and 0 if none does. The expected input is simply the case where the full length fits, so it needs no branch of its own.

I considered keeping a buffer of the last eleven inputs and comparing it whole on every tap. It would give the same answers, but it adds state that has to be cleared wherever the counter is cleared, while the counter alone already carries the same information. A precomputed fallback table would save a few comparisons, but with eleven entries and work only on a frame with a single tap, that saving is not worth an extra thing to understand.

On bounds, the counter is returned to 0 as soon as it reaches SECRET_CODE.Length, so when a tap is judged it is at most 10. The longest length tried is then 11, and the last index read is 10, the final entry. The activation test changes from above 10 to at or above the array length, which is the same threshold for this sequence but follows the table. It still runs after the tap is handled, so the last correct input activates on the same frame.

Escape has to keep its role. Today it counts as GAME_START through the allowEscape flag, which only the start check sets. In the new check that condition is tied to the action name itself. Escape and Start pressed together still count as one tap, because both belong to the same entry of the watched list, and Escape before the last step is still a wrong input. Since Start appears only at the end of the sequence, no shorter opening ends in it, so such a tap still gives 0.

One thing should be checked against the input bindings: whether a single key or button can fire two of the six actions at once. If that happens for an expected step, the new rule clears the progress. That is not a loss, because the present order of checks ends at 0 or 1 in the same situation and so cannot complete the code either. Everything touched here is private; the map extension that builds this menu only constructs it, calls Update and DrawHud, and sets the resume state, so nothing changes for it in how it is called.

A test would drive the first player's actions frame by frame. It should pin down that the plain sequence activates exactly once, with Start and with Escape, that one or several extra Ups in front still activate, and that Up, Up, Down followed at once by the full sequence activates. It should also show that Up and Down tapped together at the third step leave no progress, so that a single Up followed by the remainder from Down does not activate, and that a wrong Left or Back still sends the player to the beginning.

@@ -1,7 +1,8 @@
 /*
  * Drives the menu screen. While the map manager is paused, it keeps music paused and watches for
  * the resume input. Otherwise, whenever the menu is at its root, it tracks an eleven-input secret
- * code. Each frame it updates the map's things, particles, collision, camera and frame counter
+ * code, where a wrong input keeps whatever part of the code the latest inputs still match. Each
+ * frame it updates the map's things, particles, collision, camera and frame counter
  * unless a resume is pending; in that case it unpauses, resumes music and sounds, and clears the
  * flag instead. Update always returns false.
  */
@@ -23,8 +24,8 @@
 	{
 		#region Variables
 		/// <summary>
-		/// Count of correct inputs so far. The expected sequence for steps 0 to 10 is Up, Up, Down,
-		/// Down, Left, Right, Left, Right, Back, Back, then Start or Escape.
+		/// How many entries from the start of SECRET_CODE the latest inputs match, which is also the
+		/// index of the action expected next.
 		/// </summary>
 		private int _mSecretCodeCounter;
 		/// <summary>
@@ -40,6 +41,22 @@
 		// Statics   //
 		//===========//
 		#region Statics
+		/// <summary>
+		/// Actions watched for the secret code, a tap on anything else is ignored
+		/// </summary>
+		private static readonly string[] SECRET_CODE_ACTIONS =
+		{
+			"GAME_LS_UP", "GAME_LS_RIGHT", "GAME_LS_DOWN", "GAME_LS_LEFT", "GAME_MENU_BACK", "GAME_START"
+		};
+		/// <summary>
+		/// The secret code in order, Escape is accepted in place of GAME_START
+		/// </summary>
+		private static readonly string[] SECRET_CODE =
+		{
+			"GAME_LS_UP", "GAME_LS_UP", "GAME_LS_DOWN", "GAME_LS_DOWN",
+			"GAME_LS_LEFT", "GAME_LS_RIGHT", "GAME_LS_LEFT", "GAME_LS_RIGHT",
+			"GAME_MENU_BACK", "GAME_MENU_BACK", "GAME_START"
+		};
 		#endregion
 
 		//===========//
@@ -123,83 +140,64 @@
 		}//void Update()
 		private void SecretCodeStuff()
 		{
-			switch(_mSecretCodeCounter)
-			{
-			case 0:
-				SecretCodeHelper(true, false, false, false, false, false);
-				break;
-			case 1:
-				SecretCodeHelper(true, false, false, false, false, false);
-				break;
-			case 2:
-				SecretCodeHelper(false, false, true, false, false, false);
-				break;
-			case 3:
-				SecretCodeHelper(false, false, true, false, false, false);
-				break;
-			case 4:
-				SecretCodeHelper(false, false, false, true, false, false);
-				break;
-			case 5:
-				SecretCodeHelper(false, true, false, false, false, false);
-				break;
-			case 6:
-				SecretCodeHelper(false, false, false, true, false, false);
-				break;
-			case 7:
-				SecretCodeHelper(false, true, false, false, false, false);
-				break;
-			case 8:
-				SecretCodeHelper(false, false, false, false, true, false);
-				break;
-			case 9:
-				SecretCodeHelper(false, false, false, false, true, false);
-				break;
-			case 10:
-				SecretCodeHelper(false, false, false, false, false, true);
-				break;
-			}
-			// Checked after the helper runs, so the 11th correct input activates on the same frame
-			// and the code restarts from 0.
-			if(_mSecretCodeCounter > 10)
+			string tappedAction = null;
+			int tapCount = 0;
+			foreach(string action in SECRET_CODE_ACTIONS)
+			{
+				if(IsSecretCodeActionTapped(action))
+				{
+					tappedAction = action;
+					tapCount++;
+				}
+			}
+			if(tapCount == 1)
+			{
+				_mSecretCodeCounter = GetSecretCodeProgress(tappedAction);
+			}
+			else if(tapCount > 1)
+			{
+				// Taps in the same frame have no order, so they can't be a step of the code.
+				_mSecretCodeCounter = 0;
+			}
+			// Checked after the tap is handled, so the last correct input activates on the same
+			// frame and the code restarts from 0.
+			if(_mSecretCodeCounter >= SECRET_CODE.Length)
 			{
 				_mExtension.ActivateSecretCode();
 				_mSecretCodeCounter = 0;
 			}
 		}
 		/// <summary>
-		/// Advances the secret code on the expected input, resets it on any other
-		/// </summary>
-		private void SecretCodeHelper(bool isUp, bool isRight, bool isDown, bool isLeft, bool isBack, bool isStart)
-		{
-			// All six actions are checked in this order with the current step's flags, so a step
-			// can't advance twice in one frame, but a wrong tap in the same frame undoes it.
-			// Example: at step 0, Up and Down tapped together give 1, then 0.
-			SecretCodeHelperHelper("GAME_LS_UP", isUp, false);
-			SecretCodeHelperHelper("GAME_LS_RIGHT", isRight, false);
-			SecretCodeHelperHelper("GAME_LS_DOWN", isDown, false);
-			SecretCodeHelperHelper("GAME_LS_LEFT", isLeft, false);
-			SecretCodeHelperHelper("GAME_MENU_BACK", isBack, false);
-			SecretCodeHelperHelper("GAME_START", isStart, true);
+		/// Returns the longest start of the secret code that the latest inputs match, action included
+		/// </summary>
+		private int GetSecretCodeProgress(string action)
+		{
+			// The inputs before action are the first _mSecretCodeCounter entries of the code, so
+			// the code can be compared with itself instead of with a history of inputs.
+			// Example: after Up, Up, a third Up gives 2 and a Left gives 0.
+			for(int length = _mSecretCodeCounter + 1; length > 0; length--)
+			{
+				int offset = _mSecretCodeCounter + 1 - length;
+				int matched = 0;
+				while(matched < length - 1 && SECRET_CODE[matched] == SECRET_CODE[offset + matched])
+				{
+					matched++;
+				}
+				if(matched == length - 1 && SECRET_CODE[matched] == action)
+				{
+					return length;
+				}
+			}
+			return 0;
 			
 
 		}
-		private void SecretCodeHelperHelper(string action, bool value, bool allowEscape)
-		{
-			// Only taps count. With allowEscape, Escape stands in for GAME_START, so Escape at any
-			// step but the last resets the code.
-			if(OeInput.Instance().GetFirstPlayer().GetAction(action).IsTapped() ||
-			   (allowEscape && OeInput.KEY_ESCAPE.IsTapped()))
-			{
-				if(value == true)
-				{
-					_mSecretCodeCounter++;
-				}
-				else
-				{
-					_mSecretCodeCounter = 0;
-				}
-			}
+		private bool IsSecretCodeActionTapped(string action)
+		{
+			// Only taps count. Escape stands in for GAME_START, so Escape at any step but the last
+			// resets the code.
+			return OeInput.Instance().GetFirstPlayer().GetAction(action).IsTapped() ||
+			   (action == "GAME_START" && OeInput.KEY_ESCAPE.IsTapped());
 		}
 
 
